A polyline can report its extent but not how long it is, so anyone who needs that figure has to walk the nested coordinate lists by hand. Let a line report its total planar length over all its paths, without counting gaps between paths.

The type keeps its geometry as nested lists, paths of coordinate entries read as x then y, and its opening comment lists what it does with them: extent, Clone, and reporting its type. Length, the most basic measure of a line, is missing. A caller who wants it must index into paths and know that x sits at 0 and y at 1. Code elsewhere in the program already reads paths[0][j] and paths[0][j + 1] directly, and copying that pattern to measure a line would easily miss every path after the first.

I put the measurement on the line itself as a method called length, in the same lower-case method style as geometryType. It returns a plain double and stores nothing, so it stays right when paths changes and, carrying no DataMember attribute, adds nothing to the JSON. Flattening all points into one sequence would be shorter, but it would count the jump from the end of one path to the start of the next, so each path is summed separately.

For a single path (0,0),(3,4),(3,10), a caller today has only the coordinates; the new method gives 5 plus 6, which is 11. Adding a second path (100,100),(100,101) makes it 12, with the gap between the two paths left out. A test should pin down both figures, since the second is where a wrong implementation shows.

A line whose paths is still null gives 0, as does a path with a single point, because the inner loop starts at index 1. A null path is passed over, while a null coordinate entry in a path of two or more entries still throws, which I prefer to silently bridging a hole. Only x and y count, even when hasZ is set, and the result is in the units of the coordinates, so degrees give degrees. The method's summary says so, and the opening comment gains a mention of the new measure.

@@ -2,7 +2,8 @@
  * A line geometry stored as paths, each path a list of coordinate lists read as x then y. Paths
  * come from addPath or from data contract JSON, which writes hasM, hasZ, paths and
  * spatialReference in that Order. extent and Clone walk the same nested lists the way the polygon
- * versions do, and geometryType reports POLYLINE.
+ * versions do, length adds up the planar segments of each path, and geometryType reports
+ * POLYLINE.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,26 @@
             }
             this.paths.Add(d);
         }
+        /// <summary>
+        /// Sums the straight x/y segments of every path, in the units of the coordinates; gaps
+        /// between paths and any z or m values do not count. Without paths the length is 0.
+        /// </summary>
+        public double length()
+        {
+            double total = 0;
+            if (this.paths == null)
+                return total;
+            foreach (var path in this.paths)
+            {
+                for (int j = 1; path != null && j < path.Count; j++)
+                {
+                    double dx = path[j][0] - path[j - 1][0];
+                    double dy = path[j][1] - path[j - 1][1];
+                    total += Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+            return total;
+        }
         public override string geometryType()
         {
             return POLYLINE;
